When the last wizard page is asked to start the console and the start fails, the step reports a failure and then immediately reports success as well, so the error is contradicted. Finishing should give a single result: failure with the error message if the console did not start, success otherwise. After a failed start the launch choice should be cleared, so that finishing again can complete.

ValidateInfo ends every flow with OnPostActionDone(true, string.Empty). In the default flow it first calls RunConsoleIfNeeded, and that method has its own reporting: when starting the process throws, the catch block calls OnPostActionDone(false, e.Message) and returns normally. Because the method returns nothing, ValidateInfo has no idea that anything went wrong and goes on to report success. The cause is that two methods both believe they own the outcome of the step.

Take LaunchConsole true and a start that throws an exception whose Message is "Access is denied". Under the present lines the step reports (false, "Access is denied") and then (true, ""). Whatever listens to these reports probably treats the second as permission to finish, so the error is at best shown briefly before it is overridden. With the new lines the same input gives one report, (false, "Access is denied"). With LaunchConsole false, or with a start that works, the result is (true, "") exactly once, as it is now.

I want ValidateInfo to be the only place that reports. RunConsoleIfNeeded therefore hands back whether it succeeded together with an error text, and ValidateInfo passes both on after the switch. Returning straight from the default case after a failure would also stop the second report, but it would still need a signal from the helper and would leave reporting split in two. Returning only the message and treating an empty one as success is tempting, yet an exception may carry an empty message, and that failure would then pass as success. A separate bool avoids that trap.

Reporting only the failure has a consequence: the wizard probably stays on this page instead of closing. If LaunchConsole stayed true, pressing the finish button again would try the same start and most likely fail the same way, holding the user there until they notice the option. So the catch block also sets LaunchConsole to false and raises OnPropertyChanged for it, which lets a bound view follow. A second pass then skips the launch and reports (true, ""). Someone who wants to retry can still select the option again, since its setter is public. How the wizard reacts to a lone failure on its final step is something I still have to check by hand.

The Remove flow keeps its cleanup and its single success report, because the result starts as true with an empty text and only the default case assigns to it. The comment at the top that says the step is finally reported done needs to mention the failing case too. A test should pin down the number of reports as well as their content: one failure carrying the exception message when the start throws, LaunchConsole false afterwards, one success on the following call, and one success when no launch is requested.

@@ -4,7 +4,7 @@
  * was changed, preselects launching the console when the Console feature was installed, and
  * announces every value. ValidateInfo then, in Remove flow, cleans leftover files in the
  * installation folder. In any other flow it starts the console if LaunchConsole is still set, and
- * finally it reports the step done.
+ * finally it reports one result: the step is done, or it failed because the console did not start.
  */
 using Intel.SCS.WizardUX.Model;
 using Intel.SCS.WizardUX.ViewModel;
@@ -137,6 +137,8 @@
         {
             // Removal cleans leftover files and never launches the console; every other flow may
             // launch it.
+            bool res = true;
+            string err = string.Empty;
             switch (Program.Cmd)
             {
                 case InstallerFlow.Remove:
@@ -146,14 +148,21 @@
                     }
                 default:
                     {
-                        RunConsoleIfNeeded();
+                        res = RunConsoleIfNeeded(out err);
                         break;
                     }
             }
-            OnPostActionDone(true, string.Empty);
+            // The only report of this step, so a failed launch is never followed by a success.
+            OnPostActionDone(res, err);
         }
-        private void RunConsoleIfNeeded()
+
+        /// <summary>
+        /// Starts the console if LaunchConsole is set. Returns false, with the reason in err, only
+        /// when the start was requested and failed; reporting is left to ValidateInfo.
+        /// </summary>
+        private bool RunConsoleIfNeeded(out string err)
         {
+            err = string.Empty;
             if (LaunchConsole)
             {
                 try
@@ -169,10 +178,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure to start the process is reported with the exception message.
-                    OnPostActionDone(false, e.Message);
+                    // A failure to start the process is handed back with the exception message.
+                    // The launch choice is cleared so that finishing again does not repeat it.
+                    err = e.Message;
+                    LaunchConsole = false;
+                    OnPropertyChanged("LaunchConsole");
+                    return false;
                 }
             }
+            return true;
         }
         #endregion
     }
